When a player has both a normal and a high-workrate seconds-on-pitch record, each one is rounded down to whole XP on its own before being added to Stamina. Short spells at each workrate can therefore earn nothing even when their combined time is worth XP. Stamina should be rounded once, on the combined total.

After a match day, each player's match record is walked event by event. Every mapped event is multiplied by its modifier in valueToXpModifiers, cast to int, and passed straight to AddXP on the matching stat. That works while each stat has a single source. Stamina, however, is fed by two record keys: "seconds-on-pitch" at 5f/250f per second and "seconds-on-pitch-on-high-workrate" at 0.03 per second. Each is truncated separately, so a player loses up to almost one XP per source instead of per stat. Take 25 seconds at normal workrate and 25 on high workrate. Today that is 0.5 truncated to 0, plus 0.75 truncated to 0, for 0 Stamina XP. Summing first gives 1.25, which becomes 1 XP.

I will collect the float XP for each stat in a Dictionary<string, float> while looping over the record, and truncate and call AddXP once per stat afterwards. I considered keeping the per-event calls and carrying a remainder forward between them. That would depend on the order in which the record's keys happen to be enumerated, and it is harder to read. Summing per stat is order-independent and keeps the existing rule that fractions are dropped.

For single-source stats nothing changes. Three passes still give 15 Passing XP, 100 seconds alone still give 2, and 40 seconds alone still give 0. The truncation comment stays true, but I will move it to the place where truncation now happens and note that it applies to the stat total. A mapped event with a zero count still reaches AddXP with 0, as it does now. Only the order of AddXP calls within one player can differ, and that should not matter for a running XP total. Unmapped record keys are still skipped, and the attendance XP loop that follows is untouched. I will avoid inline out variables in case the project targets an older C# version.

A test should give a player 25 seconds in each seconds-on-pitch record and expect 1 Stamina XP beyond the attendance bonus. It should also check that a single 900-second record still yields 18.

@@ -62,6 +62,9 @@
             foreach (MatchPlayer matchPlayer in team.AllPlayers.Values)
             {
                 var matchRecords = matchPlayer.MatchRecord;
+                // XP is summed per stat first, so event types that feed the same stat
+                // (both seconds-on-pitch records feed Stamina) are truncated only once.
+                var xpPerStat = new Dictionary<string, float>();
                 foreach (string evt in matchRecords.Keys)
                 {
                     // Record keys without a mapped stat are ignored.
@@ -69,11 +72,17 @@
                     {
                         string skill = eventTypesToStats[evt];
                         int amount = matchRecords[evt];
-                        // Truncated to int, so 100 seconds on the pitch (2.0) give 2 XP but 40
-                        // seconds (0.8) give 0.
                         float xpAmmount = amount * valueToXpModifiers[evt];
-                        matchPlayer.Player.Stats[skill].AddXP((int)xpAmmount);
+                        float currentXp;
+                        xpPerStat.TryGetValue(skill, out currentXp);
+                        xpPerStat[skill] = currentXp + xpAmmount;
                     }
+                }
+                foreach (KeyValuePair<string, float> statXp in xpPerStat)
+                {
+                    // Truncated to int per stat total, so 100 seconds on the pitch (2.0) give 2 XP
+                    // but 40 seconds (0.8) give 0.
+                    matchPlayer.Player.Stats[statXp.Key].AddXP((int)statXp.Value);
                 }
                 //Now add attendence xp
                 foreach (string skill in statsThatIncreaseWithMatchAttendence)
